The bonus tests only check the points from cats, cages and ghosts when the concrete total starts well inside its range. Nothing checks that these bonuses stop at 200 or that their penalties stop at zero, though both rules matter to players. The cage setup is also written inline, so no second cage case can reuse it. The pop-up test reads only the last stack position and only checks the list once it is empty. Wanted: boundary cases for cages, leaving cats and ghosts, and pop-up stacking and lifetime pinned throughout.

These tests cover the scene objects that move the concrete total: a cat caught by a cage, a cat that leaves, and a ghost that opens and closes. Their amounts are checked only from comfortable starting values. The cat caught by the cage adds 10 from whatever total the play scene starts with. The leaving cat takes 10 from 15. The ghost adds and removes 15 around a total of 50. None of these cases comes near either bound.

The class already states the two rules by name: bonuses are capped at 200 and penalties stop at zero. That test calls only StageManager's point functions directly. It never checks whether a cage, a leaving cat or a ghost reaches those functions or applies its own arithmetic. A cage that simply adds 10 to 195 would give 205, and every current test would still pass. The gap is in this file's own subject, so the new cases belong here rather than in some shared helper.

The cage case needs the most setup. The scenario builds the cage and cat prefabs, registers the cage, plays the tournament, drops once, waits for the draw phase and steps a frame before a cage exists on the part. All of that lives inline in the first test. Copying it into a second test would duplicate about fifteen lines of wiring that must stay in step, including the "Prefabs/kago" registration path and the kago_spawner arrays.

I move that wiring into a private helper, PlayWithCage. It returns the cage transform and hands back the part through an out parameter, because the caller needs both: the part to check the joint and the piece, the cage to send the trigger to. A second small helper, CallCat, covers the drop that makes the cage clone its cat. It steps a frame and returns kago_spawner.spawn_.

The original test keeps every assertion it had: the joint to the part's Rigidbody2D, the magenta colour, the cat's target, the +10, the piece and the neko_in pop-up. Only the wiring moves. The comments that described the setup move into the helper, and the comment left in the test still describes what the assertions check.

I considered making the helpers take the concrete total as a parameter. Setting StageManager.now_concrete directly in the test, just before the cat arrives, is clearer. It also sidesteps any points the drops themselves might move. The first test already shows that the neko_in pop-up sits at index 0 after the catch, so drops add no pop-up of their own before it.

The new cage case starts the catch from 195. Today nothing pins the result. With the cap applied, 195 plus 10 gives 200, not 205. The case also repeats the structural checks: the cat and cage are destroyed, and a kago_neko piece is jointed to the same part. That shows that clipping the points does not short-circuit the swap. The neko_in pop-up must still appear, because the player should see that a bonus fired even when it added only 5.

The leaving-cat case starts from 4. The existing case shows the cost is 10 within the first 0.1 s. From 4 that would give -6 without a floor, and the new assertion expects 0. The case also expects exactly one pop-up at that point, so the penalty and its neko_out log fire once. After 4 s the cat is gone and the total is still 0. That also catches a cat that keeps charging on later frames once the total is already at zero.

The ghost setup is seven lines of components, children and audio clips. I move it into a MakeGhost helper as well. It returns the kami_neko component and does not step a frame, so each test still chooses its own starting total before the first Host.Step(0.1f). The existing ghost test keeps 50, its open and closed checks, the 65 and 50 results, the two sounds and the two pop-ups.

The new ghost case opens from 190. Plus 15 that would be 205, and the case expects 200. It then sets the total to 10 and closes. Minus 15 that would be -5, and the case expects 0. I reset the total between the two rather than closing straight after the capped opening. Whether closing after a clipped opening takes 15 or only the 10 that was actually added is a separate rule. These tests should not guess at it. Both sounds must still play in order, and both pop-ups, kami_in then kami_out, must still appear.

The pop-up test currently checks only index 3 at -160. That matches the rule in its comment, -40 × (i + 1), but it would miss a spawner that put every pop-up at -160, or that sorted them wrongly. A short loop over all four indices pins -40, -80, -120 and -160. The comment changes from naming only index 3 to naming the whole sequence, so it stays true.

The lifetime check has the opposite weakness. It runs 3.1 s and then expects an empty list, which a spawner that cleared its list on the next frame would also pass. I split the run into 2.5 s, where all four pop-ups must still be listed, and a further 0.6 s, which reaches the same 3.1 s total as before. The empty-list assertion and the restart at -40 stay exactly as they were. The comment moves to describe both points in time.

Both the catch and the floor cases depend on StageManager.now_concrete being a plain settable static. The other tests already assign it, so that is safe. The cage case reads log from the play scene the same way the first test does, without calling LogSpawner. The stand-alone cat and ghost cases call LogSpawner, as their neighbours do.

No existing assertion is dropped or loosened. The first test and the ghost test check the same values through the helpers. The pop-up test now checks strictly more positions and one more moment in time.

@@ -12,32 +12,44 @@
 /// <summary>Bonuses, cages and ghosts, with their popups.</summary>
 public class BonusTests : PlayScene
 {
-    [Fact]
-    public void The_cat_reaching_a_cage_on_a_normal_part_becomes_a_piece_and_adds_its_bonus()
-    {
-        // The cat and cage are prefabs: the cage is registered where parts load it, and the cage
-        // clones the cat.
+    // The cat and cage are prefabs: the cage is registered where parts load it, and the cage
+    // clones the cat. After the first drop and the move to the draw phase, a frame lets the new
+    // part take its cage. Returns that cage, and the part through part.
+    Transform PlayWithCage(out GameObject part)
+    {
         GameObject cat = Prefab("neko_in", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(neko_in));
         GameObject cage = Prefab("kago", typeof(FixedJoint2D), typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(kago_spawner));
         cage.GetComponent<kago_spawner>().spawn_neko_in = new[] { cat };
         cage.GetComponent<kago_spawner>().spawn_kago_neko = new[] { Prefab("kago_neko", typeof(FixedJoint2D), typeof(Rigidbody2D)) };
         Host.Register("Prefabs/kago", cage);
         Play("トーナメント");
-        // After the first drop and the move to the draw phase, a frame lets the new part take its
-        // cage. The cage is then jointed to the part's body and the part turns magenta.
         Host.Step(frame);
         Drop();
         Until("draw");
-        GameObject part = PlayManager.GetNowParts();
-        Host.Step(frame);
-        Transform kago = part.transform.Find("kago(Clone)");
+        part = PlayManager.GetNowParts();
+        Host.Step(frame);
+        return part.transform.Find("kago(Clone)");
+    }
+
+    // The next drop makes the cage clone a cat aimed at itself. Returns that cat.
+    GameObject CallCat(Transform kago)
+    {
+        Drop();
+        Host.Step(frame);
+        return kago.GetComponent<kago_spawner>().spawn_;
+    }
+
+    [Fact]
+    public void The_cat_reaching_a_cage_on_a_normal_part_becomes_a_piece_and_adds_its_bonus()
+    {
+        // Once the new part has taken its cage, the cage is jointed to the part's body and the
+        // part turns magenta.
+        Transform kago = PlayWithCage(out GameObject part);
         Assert.Same(part.GetComponent<Rigidbody2D>(), kago.GetComponent<FixedJoint2D>().connectedBody);
         Assert.Equal(Color.magenta, part.GetComponent<SpriteRenderer>().color);
 
         // The next drop makes the cage clone a cat aimed at itself.
-        Drop();
-        Host.Step(frame);
-        GameObject spawned = kago.GetComponent<kago_spawner>().spawn_;
+        GameObject spawned = CallCat(kago);
         Assert.Same(kago.gameObject, spawned.GetComponent<neko_in>().target);
         int concrete = StageManager.now_concrete;
         // The cat reaching the cage is sent as the cage's OnTriggerEnter2D with the cat's
@@ -53,6 +65,25 @@
         // Catching the cat adds 10 concrete and swaps the cage for a caged-cat piece on the same
         // part.
         Assert.Equal(concrete + 10, StageManager.now_concrete);
+        Assert.Equal("Log_image_neko_in(Clone)", log.Log_array[0].name);
+    }
+
+    [Fact]
+    public void Catching_a_cat_near_the_cap_stops_at_200_and_still_swaps_the_cage()
+    {
+        Transform kago = PlayWithCage(out GameObject part);
+        GameObject spawned = CallCat(kago);
+        // From 195 the 10 for the cat would give 205; it is capped at 200 like the other bonuses.
+        StageManager.now_concrete = 195;
+        kago.gameObject.SendMessage("OnTriggerEnter2D", spawned.GetComponent<BoxCollider2D>());
+        Host.Step(frame);
+
+        Assert.Equal(200, StageManager.now_concrete);
+        // Clipping the points does not stop the swap or the pop-up.
+        Assert.True(spawned == null);
+        Assert.True(kago == null);
+        Transform piece = part.transform.Find("kago_neko(Clone)");
+        Assert.Same(part.GetComponent<Rigidbody2D>(), piece.GetComponent<FixedJoint2D>().connectedBody);
         Assert.Equal("Log_image_neko_in(Clone)", log.Log_array[0].name);
     }
 
@@ -128,9 +159,48 @@
     }
 
     [Fact]
+    public void A_leaving_cat_stops_at_zero_and_charges_only_once()
+    {
+        log = LogSpawner();
+        // From 4 the 10 for the leaving cat would give -6; the penalty stops at 0.
+        StageManager.now_concrete = 4;
+        GameObject outCat = Make("neko_out", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(neko_out));
+        Host.Step(0.1f);
+        Assert.Equal(0, StageManager.now_concrete);
+        Assert.Equal(1, log.Log_array.Count);
+        Assert.Equal("Log_image_neko_out(Clone)", log.Log_array[0].name);
+        // Later frames take nothing more, and the cat is still gone after 4 s.
+        Host.Run(4f);
+        Assert.True(outCat == null);
+        Assert.Equal(0, StageManager.now_concrete);
+    }
+
+    [Fact]
     public void A_ghost_adds_points_when_it_opens_and_takes_them_when_it_closes()
     {
         log = LogSpawner();
+        var kami = MakeGhost();
+        GameObject ghost = kami.gameObject;
+        StageManager.now_concrete = 50;
+        Host.Step(0.1f);
+        Assert.True(ghost.transform.Find("neko_open").gameObject.activeSelf);
+        Assert.False(ghost.transform.Find("neko_close").gameObject.activeSelf);
+
+        // Opening adds 15 (50 to 65) and closing takes the same 15 back, each with its sound and
+        // log pop-up.
+        ghost.SendMessage("OpenSE");
+        Assert.Equal(65, StageManager.now_concrete);
+        ghost.SendMessage("CloseSE");
+        Assert.Equal(50, StageManager.now_concrete);
+
+        Assert.Equal(new[] { kami.openSE, kami.closeSE }, ghost.GetComponent<AudioSource>().plays);
+        Assert.Equal(new[] { "Log_image_kami_in(Clone)", "Log_image_kami_out(Clone)" }, log.Log_array.ConvertAll(p => p.name));
+    }
+
+    // A ghost with its open and closed looks and its two sounds. It is not stepped yet, so the
+    // caller can set the concrete first.
+    kami_neko MakeGhost()
+    {
         GameObject ghost = Make("kami_neko", typeof(Animator), typeof(AudioSource), typeof(CapsuleCollider2D), typeof(Rigidbody2D), typeof(kami_neko));
         Child(ghost, "neko_open");
         Child(ghost, "neko_close");
@@ -138,19 +208,27 @@
         var kami = ghost.GetComponent<kami_neko>();
         kami.openSE = new AudioClip();
         kami.closeSE = new AudioClip();
-        StageManager.now_concrete = 50;
-        Host.Step(0.1f);
-        Assert.True(ghost.transform.Find("neko_open").gameObject.activeSelf);
-        Assert.False(ghost.transform.Find("neko_close").gameObject.activeSelf);
-
-        // Opening adds 15 (50 to 65) and closing takes the same 15 back, each with its sound and
-        // log pop-up.
-        ghost.SendMessage("OpenSE");
-        Assert.Equal(65, StageManager.now_concrete);
-        ghost.SendMessage("CloseSE");
-        Assert.Equal(50, StageManager.now_concrete);
-
-        Assert.Equal(new[] { kami.openSE, kami.closeSE }, ghost.GetComponent<AudioSource>().plays);
+        return kami;
+    }
+
+    [Fact]
+    public void A_ghost_opening_stops_at_200_and_closing_stops_at_zero()
+    {
+        log = LogSpawner();
+        var kami = MakeGhost();
+        Host.Step(0.1f);
+
+        // From 190 the 15 for opening would give 205; it is capped at 200.
+        StageManager.now_concrete = 190;
+        kami.gameObject.SendMessage("OpenSE");
+        Assert.Equal(200, StageManager.now_concrete);
+        // From 10 the 15 for closing would give -5; it stops at 0.
+        StageManager.now_concrete = 10;
+        kami.gameObject.SendMessage("CloseSE");
+        Assert.Equal(0, StageManager.now_concrete);
+
+        // The sounds and pop-ups still come when the points are clipped.
+        Assert.Equal(new[] { kami.openSE, kami.closeSE }, kami.GetComponent<AudioSource>().plays);
         Assert.Equal(new[] { "Log_image_kami_in(Clone)", "Log_image_kami_out(Clone)" }, log.Log_array.ConvertAll(p => p.name));
     }
 
@@ -177,11 +255,14 @@
         Assert.Equal("-35", log.transform.Find("Log_image_parts_out(Clone)/Text").GetComponent<Text>().text);
         Assert.Equal(0, StageManager.now_concrete);
         Assert.Equal(4, log.Log_array.Count);
-        // Pop-ups stack 40 apart downward: index 3 sits at -40 × 4 = -160.
-        Assert.Equal(-160f, log.Log_array[3].transform.localPosition.y);
-        // After 3.1 s every pop-up has left the list, so the next one starts again at the first
-        // place, -40.
-        Host.Run(3.1f, frame);
+        // Pop-ups stack 40 apart downward: index i sits at -40 × (i + 1), so -40 down to -160.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(-40f * (i + 1), log.Log_array[i].transform.localPosition.y);
+        // At 2.5 s all four pop-ups are still listed. By 3.1 s every pop-up has left the list, so
+        // the next one starts again at the first place, -40.
+        Host.Run(2.5f, frame);
+        Assert.Equal(4, log.Log_array.Count);
+        Host.Run(0.6f, frame);
         Assert.Empty(log.Log_array);
         StageManager.SetFixedPoint();
         Assert.Equal(-40f, log.Log_array[0].transform.localPosition.y);
